When an error code has no matching text in the error resources, building an agent exception for it fails with an ArgumentNullException, so the real error is lost. Reading the localized message can fail the same way, or give null. Such a code should still yield a usable message that identifies the error and keeps its details. Codes that have a text must read exactly as before.

Both GetDefaultMessage and GetLocalizedMessage look up a string under code.ToString() and carry on with whatever comes back. ResourceManager.GetString returns null when no entry of that name exists, and nothing checks for it. With args present, the null goes to string.Format, which rejects a null format with ArgumentNullException. The handling described in the summary covers only FormatException, so this one escapes. With args null the formatting is skipped and the method returns null.

That matters because these methods exist to describe another failure. Callers throw with just a code and some strings, for example InvalidConfigurationFileException with a file path, so the default text is probably built while the exception is being constructed. If that step throws, the caller sees a complaint about a format argument and neither the code nor the path. The main window also passes LocalizedMessage to a balloon tip, where a null or a second exception is no help. A code added without its resource entry is enough to cause this, and so is a numeric value outside the enum, since ToString then gives only the number.

I considered catching ArgumentNullException next to FormatException, but that would leave the message null and still drop the args. Substituting the code name as the format string would avoid the throw, yet the name has no placeholders, so the args would vanish silently. I prefer to return early from both lookups into one small GetFallbackMessage, which joins the code name and the args. Sharing it keeps the default and localized texts identical when there is nothing to translate. The null check sits directly after each lookup, so a code with a resource goes on to the same args check as today, and a text whose placeholders cannot be filled still stays unformatted.

Take InvalidConfigurationFileException with the single arg "agent.xml", and suppose its resource is missing. Today message is null, args is not, and ArgumentNullException comes out. With the fallback the result is "InvalidConfigurationFileException: agent.xml". One caller passes string.Empty with ServerAddressInvalidException; under the same assumption the joined details have length zero, so the text is plain "ServerAddressInvalidException" with no dangling colon. Null args and an empty array also give the bare name, and string.Join treats a null element as empty text, so that cannot throw either.

The visible difference is confined to codes without a text: an ArgumentNullException or a null becomes a readable string. An exception created from a fixed text plus a code probably has null args, so its localized message becomes the code name where it was null. A test can cast an undefined number to GARMETIXAgentErrorCode, which reliably has no resource, and check that construction succeeds, that both messages contain the number and the arg, and that an empty arg adds no separator. A second case should pin the unchanged text of a code that does have a resource.

@@ -23,11 +23,16 @@
         /// <summary>
         /// Resolves the invariant-culture text for the code. If the text has placeholders that args
         /// cannot fill, string.Format throws FormatException, which is swallowed so the unformatted
-        /// resource text is kept.
+        /// resource text is kept. A code without a resource gets the text of GetFallbackMessage.
         /// </summary>
         private static string GetDefaultMessage(GARMETIXAgentErrorCode code, params string[] args)
         {
             string message = Properties.ErrorResources.ResourceManager.GetString(code.ToString(), CultureInfo.InvariantCulture);
+            if (message == null)
+            {
+                // string.Format would throw ArgumentNullException here and hide the actual error
+                return GetFallbackMessage(code, args);
+            }
             if (args != null)
             {
                 try
@@ -42,12 +47,34 @@
         }
 
         /// <summary>
+        /// Text for a code that has no resource: the code's name, followed by the args if they
+        /// contain any text. It is the same for every culture.
+        /// </summary>
+        private static string GetFallbackMessage(GARMETIXAgentErrorCode code, string[] args)
+        {
+            string message = code.ToString();
+            if (args != null)
+            {
+                string details = string.Join(", ", args);
+                if (details.Length > 0)
+                {
+                    message += ": " + details;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Same steps as GetDefaultMessage but without a culture argument, so ResourceManager uses
         /// the current UI culture and the result can differ per thread.
         /// </summary>
         private static string GetLocalizedMessage(GARMETIXAgentErrorCode code, params string[] args)
         {
             string message = Properties.ErrorResources.ResourceManager.GetString(code.ToString());
+            if (message == null)
+            {
+                return GetFallbackMessage(code, args);
+            }
             if (args != null)
             {
                 try
